When a folder or registry section of a report hits something it cannot read, the listing stops there, and the element that was being written is closed in place of the section itself. Later sections then end up inside the failed one, and whatever came after the unreadable item is missing.

An unreadable file, subfolder or registry subkey should be named with its own error, the rest of the listing should follow, and every section should close where it belongs. Folder walks must still end when links lead back into the same tree: a link met below another link is only named.

Write opens an Info element, runs WriteContent and turns whatever escapes into an Error value before it closes one element. That is sound as long as WriteContent has left no element of its own open. The folder and registry sections do open elements of their own, with bare WriteStartElement and WriteEndElement pairs and nothing between them that deals with an exception.

Take a recursive listing of folder a, files included, with subfolders b and c, where b may not be listed. Today the writer holds Info, then Path a, then an open Directory with Path b in it. GetFiles on b throws, and the exception skips the WriteEndElement that belongs to that Directory. The catch in Write puts the Error value inside the Directory, and its single WriteEndElement closes the Directory. The Info element stays open and c is never reached.

The consequences go beyond that one section. Report.cs calls info.Write(writer), probably once per section in turn, so the next section starts as a child of the broken Info. The deeper the failure, the worse it gets: a folder three levels down leaves three elements open, the Info among them. The document may still be well formed if the writer closes leftovers at the end, but its structure no longer says which facts belong to which section.

The registry section has the same fault in WriteKey. Say the requested key is Software\X under the current user, with subkeys P and Q, and P is denied. The Key element for X is open when OpenSubKey throws for P. The Error lands in X with nothing to say that P caused it, the Key for X is closed in place of the Info, and Q is lost.

The cause is that the rule "open, fill, record a failure, close" exists in exactly one place and only for Info. So I want that rule as a small shared helper, WriteElement, which takes the element name and the work that fills it. Write becomes its first user, with the name attribute and WriteContent as the work. Every File, Directory and Key element that holds content then goes through the same helper, so a failure is recorded in the innermost element it happened in and that element is always closed.

I consider two smaller repairs. A try/finally around each inner pair would balance the elements, but the exception would still travel up and end the listing, so c and Q would stay missing. Counting open elements in Write and closing the surplus has the same weakness and also puts the Error value in the wrong place. Catching at each element answers both halves of the problem, and the error then sits beside the path it concerns.

With the helper, folder a gives Info with Path a, a Directory holding Path b and an Error, then a Directory holding Path c and its files, and then the Info closes. A file whose details fail partway keeps the values already written, gets an Error in its own File element, and the next file follows. A listing in which nothing fails gives the same elements in the same order as today, apart from the link case I come to below.

For the registry, wrapping WriteKey alone is not enough, because the usual failure happens while opening the subkey, before its own element exists. I therefore put the opening into WriteSubKey, which catches that failure and writes a Key element carrying the parent's name, a backslash and the subkey's name, plus the Error. P then shows up under its full path and Q follows. A subkey that comes back null is still skipped without an element, since that only means it has gone in the meantime.

Carrying on after failures has a side effect on folder walks. A folder that links back to one of its ancestors makes the recursion descend until the path becomes unusable, and today that exception is what ends the whole walk. Once each level absorbs its own failure, the walk would resume at every level on the way back up, and with two such links the work would multiply at each step. I can't remove the accidental stop without putting a deliberate one in its place.

Never entering links would be the simplest stop, but it would drop the contents of ordinary linked folders that a recursive report lists today. Instead I pass down whether the walk is already below a link, and treat a subfolder with the ReparsePoint attribute as a link. The first link on any path is entered as now, and a second one beneath it gets only its Path. If a contains a link back to a, the walk goes through a, then once through the link, and there the link is merely named. That bounds every cycle, at the price that a harmless link inside a linked folder is no longer expanded.

WriteValue has a small version of the same hazard: it opens the Value element and only then converts the value to text. If a value's own conversion threw, the Value would stay open and the error would be written inside it. Converting first costs nothing and means that a failed conversion leaves nothing open. The null handling and the invariant culture stay as they are.

Some failures remain beyond reach. If the writer itself refuses some text or its stream breaks, writing the Error value will probably fail as well, and that exception leaves Write just as it does now. If listing a key's values throws, the Error goes into that Key and its subkeys are not visited, though its siblings are. An unreadable top folder or requested key still yields a single Error in the Info.

Callers keep what they have. The constructors and Write keep their signatures, and ProblemReportAppender goes on adding FileDetailInfo objects to a CustomInfo with no change on its side. WriteElement is protected next to WriteValue, so that any subclass with inner elements can follow the same rule. The lambdas capture foreach variables, but each runs before the loop advances, so the capture is safe whichever compiler version builds this.

A test should write two sections to one writer, the first a recursive directory listing with a denied subfolder between two readable ones, and assert that both Info elements are siblings, that the denied Directory holds its Path and an Error, and that the later subfolder is present. A similar one for the registry should check the full name on the denied Key and that the next subkey follows it. A third should build a folder containing a link to itself and assert that the walk ends with the link entered once and then only named.

@@ -2,7 +2,8 @@
  * Builds the XML sections of a diagnostic report. Each ReportInfo subclass writes one Info element
  * named by its display name and gathers its facts when Write is called, not when it is built.
  * Write opens the element, lets the subclass's WriteContent fill it, and turns any exception into
- * an Error value, so one failing section does not stop the sections after it. CustomInfo nests
+ * an Error value, so one failing section does not stop the sections after it. WriteElement applies
+ * the same rule to each file, subfolder and registry key listed inside a section. CustomInfo nests
  * other infos by calling their Write in turn, and DirectoryDetailInfo reuses
  * FileDetailInfo.WriteFile for each file it lists. The facts come from the environment, the
  * current process, the registry, the file system, loaded assemblies and the service manager.
@@ -42,14 +43,29 @@
         /// </summary>
         internal void Write(XmlWriter writer)
         {
-            writer.WriteStartElement("Info");
-            writer.WriteAttributeString("name", InfoDisplayName);
+            WriteElement(writer, "Info", () =>
+            {
+                writer.WriteAttributeString("name", InfoDisplayName);
+                WriteContent(writer);
+            });
+        }
+
+        /// <summary>
+        /// Writes one element filled by content and closes it even when content throws. The failure
+        /// becomes an Error value at the end of that element, and the caller carries on with
+        /// whatever comes next. A section that nests elements opens them through this method;
+        /// otherwise a failure would leave them open and the wrong element would be closed.
+        /// </summary>
+        protected static void WriteElement(XmlWriter writer, string elementName, Action content)
+        {
+            writer.WriteStartElement(elementName);
             try
             {
-                WriteContent(writer);
+                content();
             }
             catch (Exception ex)
             {
+                // Written while the element is still open, so the error sits beside what it concerns.
                 // Only the message is kept; the exception's type and stack trace are not written.
                 WriteValue(writer, "Error", ex.Message);
             }
@@ -68,9 +84,11 @@
         /// </summary>
         protected static void WriteValue(XmlWriter writer, string name, object value)
         {
+            // Converted before the element is opened, so a failing conversion leaves nothing open.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
             writer.WriteStartElement("Value");
             writer.WriteAttributeString("name", name);
-            writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+            writer.WriteString(text);
             writer.WriteEndElement();
         }
     }
@@ -387,16 +405,18 @@
 
         protected override void WriteContent(XmlWriter writer)
         {
-            WriteDirectory(writer, new DirectoryInfo(mPath), mRecursive);
+            WriteDirectory(writer, new DirectoryInfo(mPath), mRecursive, false);
         }
 
         /// <summary>
         /// Writes into the element already open: the Info element for the top call, or a Directory
         /// element opened by the caller for deeper calls. With recursion on, it descends to the
         /// full depth of the tree. For example, folder a holding file x and subfolder b with file y
-        /// gives Path a, File x, then Directory (Path b, File y).
-        /// </summary>
-        private void WriteDirectory(XmlWriter writer, DirectoryInfo directory, bool recursive)
+        /// gives Path a, File x, then Directory (Path b, File y). The exception is a link met
+        /// below another link (belowLink), which is only named. A failure no longer ends the walk,
+        /// so this is what stops it when a link leads back into its own tree.
+        /// </summary>
+        private void WriteDirectory(XmlWriter writer, DirectoryInfo directory, bool recursive, bool belowLink)
         {
             WriteValue(writer, "Path", directory.FullName);
             // Applies at every level, including a subfolder that disappears between being listed
@@ -410,25 +430,29 @@
             {
                 foreach (FileInfo file in directory.GetFiles())
                 {
-                    writer.WriteStartElement("File");
-                    FileDetailInfo.WriteFile(writer, file);
-                    writer.WriteEndElement();
+                    // A file whose details cannot be read gets an Error; the next file follows.
+                    WriteElement(writer, "File", () => FileDetailInfo.WriteFile(writer, file));
                 }
             }
             foreach (DirectoryInfo sub in directory.GetDirectories())
             {
-                writer.WriteStartElement("Directory");
-                // Without recursion a subfolder is named but never opened, so files inside
-                // subfolders are never listed.
-                if (recursive)
-                {
-                    WriteDirectory(writer, sub, true);
-                }
-                else
-                {
-                    WriteValue(writer, "Path", sub.FullName);
-                }
-                writer.WriteEndElement();
+                // A subfolder that cannot be listed keeps its Path and gets an Error; the
+                // subfolders after it are still visited.
+                WriteElement(writer, "Directory", () =>
+                {
+                    // Junctions and symbolic links carry the reparse point attribute.
+                    bool isLink = (sub.Attributes & FileAttributes.ReparsePoint) != 0;
+                    // Without recursion a subfolder is named but never opened, so files inside
+                    // subfolders are never listed.
+                    if (recursive && !(isLink && belowLink))
+                    {
+                        WriteDirectory(writer, sub, true, belowLink || isLink);
+                    }
+                    else
+                    {
+                        WriteValue(writer, "Path", sub.FullName);
+                    }
+                });
             }
         }
     }
@@ -543,24 +567,47 @@
         /// </summary>
         private static void WriteKey(XmlWriter writer, RegistryKey key)
         {
-            writer.WriteStartElement("Key");
-            writer.WriteAttributeString("name", key.Name);
-            foreach (string name in key.GetValueNames())
-            {
-                WriteValue(writer, name, key.GetValue(name));
-            }
-            foreach (string name in key.GetSubKeyNames())
-            {
-                using (RegistryKey sub = key.OpenSubKey(name))
-                {
-                    // A subkey removed between listing and opening comes back null and is skipped.
-                    if (sub != null)
-                    {
-                        WriteKey(writer, sub);
-                    }
-                }
-            }
-            writer.WriteEndElement();
+            WriteElement(writer, "Key", () =>
+            {
+                writer.WriteAttributeString("name", key.Name);
+                foreach (string name in key.GetValueNames())
+                {
+                    WriteValue(writer, name, key.GetValue(name));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    WriteSubKey(writer, key, name);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one subkey of an open key. A subkey that may not be opened still gets a Key
+        /// element with its full name, holding only the Error, so the report shows which one it was.
+        /// </summary>
+        private static void WriteSubKey(XmlWriter writer, RegistryKey key, string name)
+        {
+            RegistryKey sub;
+            try
+            {
+                sub = key.OpenSubKey(name);
+            }
+            catch (Exception ex)
+            {
+                writer.WriteStartElement("Key");
+                writer.WriteAttributeString("name", key.Name + "\\" + name);
+                WriteValue(writer, "Error", ex.Message);
+                writer.WriteEndElement();
+                return;
+            }
+            using (sub)
+            {
+                // A subkey removed between listing and opening comes back null and is skipped.
+                if (sub != null)
+                {
+                    WriteKey(writer, sub);
+                }
+            }
         }
     }
 
